When an upload run fails, the message box shows only the exception text. With several files queued, nobody can tell which entry broke or how far the run got. A bad coordinate in a "lat;lon;path" line is especially hard to find. The error message should name the failing entry and its position.

uploadstart_Click loops over m_upfiles and uploads each entry. Geo entries of the form "lat;lon;path" also get a location set. The loop counter is declared inside the for header, so the two catch blocks cannot see it. They show "Flickr: " or "System: " followed by ex.Message and nothing else, then the application exits. A FormatException from double.Parse, for example, only says the input string was not in a correct format. The user does not learn which of the upload= lines held the bad number. Since nothing is written to the output file on failure, the message box is the only clue.

I want the counter to outlive the loop. I declare it once at method level, initialised to -1, and the for loop reuses it. The catch blocks can then append the position and the raw entry text. Showing the raw entry rather than just the file name matters because the bad part is often a coordinate. I put the formatting in one small helper so both catch blocks stay one line each. The helper returns an empty string when the index is out of range, which happens when the failure comes before the loop: creating the Flickr object or looking up the photoset. In that case the old message stays as it was.

Example: with entries "a.jpg", "x;2.5;b.jpg", "c.jpg", double.Parse fails on the second entry. Today the box says "System: " plus the parse message. With the change it adds a new line "Eintrag 2 von 3: x;2.5;b.jpg". If the first upload itself throws a FlickrException, the message ends with "Eintrag 1 von 3: a.jpg". The output file is untouched: "uploads=N" is still appended only after full success, and exit behaviour is unchanged. The text is German to match the rest of the form.

A test should run with a malformed coordinate in the second upload= line. It should check that no uploads= line appears. Checking the message text would need the message box hooked, so that is probably left to manual checking.

@@ -231,6 +231,7 @@
             CultureInfo en = new CultureInfo("en-US", false);
             string photoid="";
             string photosetid="";
+            int i = -1;
             string line;
 
             // With 3 files the bar runs from 1 to 3 and gains one step after each finished upload.
@@ -243,7 +244,7 @@
                 if (m_albumidx > 0) {
                     photosetid = m_sets.PhotosetCollection[m_albumidx-1].PhotosetId;
                 }
-                for (int i = 0; i < m_upfiles.Count; i++) {
+                for (i = 0; i < m_upfiles.Count; i++) {
                     // "1.5;2.5;a.jpg" splits into latitude 1.5, longitude 2.5 and path a.jpg. Any
                     // other part count treats the whole entry as the path.
                     string[] items = m_upfiles[i].Split(';');
@@ -287,13 +288,23 @@
                 // For 3 files this appends "uploads=3".
                 AddLine(m_outfile, line);
             } catch (FlickrException ex) {
-                System.Windows.Forms.MessageBox.Show("Flickr: " + ex.Message);
+                System.Windows.Forms.MessageBox.Show("Flickr: " + ex.Message + UploadContext(i));
             } catch (FormatException ex) {
-                System.Windows.Forms.MessageBox.Show("System: " + ex.Message);
+                System.Windows.Forms.MessageBox.Show("System: " + ex.Message + UploadContext(i));
             }
 
             // The application exits after the upload, whether it succeeded or failed.
             Application.Exit();
+        }
+
+        /* describe the upload entry that was being processed */
+        private string UploadContext(int idx)
+        {
+            // Failures before the loop leave idx at -1, so no entry is named.
+            if (idx < 0 || idx >= m_upfiles.Count) {
+                return "";
+            }
+            return string.Format("\nEintrag {0:D} von {1:D}: {2}", idx + 1, m_upfiles.Count, m_upfiles[idx]);
         }
 
         private void albumcombo_SelectedIndexChanged(object sender, System.EventArgs e)
